Edge stores notification permissions under content-setting patterns, not only plain URLs. A permission saved for a whole site and its subdomains looks like "[*.]a.example", or "https://[*.]a.example:443", and a scheme-less origin can carry a port, as in "a.example:443". None of these forms are matched against the blocklist today, so such permissions are never reported or removed, even when the domain is blocklisted. Patterns should be reduced to their host before matching, so every stored form of a blocklisted site is found and cleaned. Unrelated hosts and the catch-all "*" must still not be flagged.

The notification exceptions in the preferences document are keyed by strings like "https://push.a.example:443,*". GetMaliciosEntries splits each key at the comma and passes the first part, the primary pattern, to GetMaliciousHost. That method tries new Uri(text). If the constructor succeeds, it matches uri.Host against the blocklist. If the constructor throws, the method falls back to matching the raw text with IsUrlMalicious(string), which checks for equality with a listed domain or for a suffix of "." plus the domain.

That works for a fully qualified origin and for a bare host like "a.example". Other pattern shapes slip through. For "[*.]a.example" the constructor throws, because there is no scheme. The fallback then compares "[*.]a.example" with a listed "a.example". The strings are not equal, and the text ends in "]a.example", not ".a.example", so the result is an empty string and the permission is ignored. For "https://[*.]a.example:443" the bracket probably makes the host invalid, so the constructor throws again. The raw text ends in ":443" and nothing matches. For "a.example:443" the result is probably worse. The Uri constructor likely accepts it as an absolute URI with scheme "a.example" and an empty Host, so no exception is thrown and the fallback never runs. IsUrlMalicious(uri) sees an empty host and returns false. In all three cases a blocklisted site keeps its permission.

The fix is to reduce a pattern to a bare host before the string match. I want one private helper that trims the text and drops everything up to and including "://". It also cuts at the first "/", strips a leading "[*.]" wildcard and drops a port. Then it trims a trailing dot and lowercases the rest. If the remainder starts with "[", it is an IPv6 literal: I keep it up to and including the closing bracket and do not cut at the first colon, or "[::1]" would be cut down to "[". The catch-all "*" and an empty remainder both come out as an empty string, and an empty host is never matched.

In GetMaliciousHost I switch from the throwing constructor to Uri.TryCreate with UriKind.Absolute. The Uri path is used only when the parse succeeds and the Host is not empty. Any other text goes through the new helper and IsUrlMalicious(string). This keeps the current behaviour for ordinary origins like "https://push.a.example:443", which still return uri.Host, "push.a.example". It also closes the empty-host hole: a "scheme" that is really a host, or a "file:///" URI, no longer ends the check. The outer TryCatch.Exec stays as the last resort and still maps any error to an empty string, so the contract "no match or error gives empty" is unchanged.

I thought about dropping the Uri path and always using the helper, since both give the same host for normal origins. But Uri handles things the helper does not try to handle, such as percent-encoding, and the IsUrlMalicious(Uri) overload would then sit unused. Keeping Uri first and treating the helper as the fallback changes the fewest outcomes. I also thought about widening the match for wildcards, for example flagging "[*.]example" when a subdomain of it is blocklisted. I reject that. A wildcard pattern broader than the blocklisted domain also covers sites we know nothing about, and removing it would remove permissions the user granted to benign sites. So the reduced host goes through the same suffix rule as everything else. "[*.]a.example" is flagged for a listed "a.example" but not for a listed "push.a.example".

Consider examples with "a.example" on the blocklist. "[*.]a.example" gives an empty string today. Afterwards it reduces to "a.example", equals the listed domain and returns "a.example". "https://[*.]push.a.example:443" gives an empty string today. Afterwards the scheme, wildcard and port are stripped, leaving "push.a.example", which ends with ".a.example", so it returns "push.a.example". "pusha.example:443" reduces to "pusha.example" and still does not match, because the suffix check needs the dot. "*" reduces to an empty string and returns an empty string, as before.

There is one visible difference for mixed-case patterns. The fallback used to compare the raw text, so "A.Example" never equalled a lowercase list entry. Now it is lowercased first and does match, with "a.example" as the returned host. The Uri path already lowercased hosts, so this only brings the two paths in line.

The returned host flows into FindMalicious and, through the threats' FileName, back into RemoveMalicious. RemoveMalicious parses the file again and calls GetMaliciosEntries, so the grouping uses the same reduction. AddMaliciousEntry merges entries by host ignoring case, so "[*.]a.example" and "https://a.example:443" now fall under one "a.example" entry. Removing that host detaches both properties. RemoveMalicious needs no change, and neither do the callers' types. The header comment and the summary on GetMaliciousHost describe the old matching rules, so I update both.

A test should use a preferences document whose notification exceptions include "[*.]a.example,*", "https://[*.]push.a.example:443,*", "a.example:443,*", "pusha.example:443,*" and "*,*". With "a.example" listed, FindMalicious should report "a.example" and "push.a.example" and nothing for the last two keys. RemoveMalicious with those hosts should then leave only the "pusha.example" and "*" properties in the saved file.

@@ -1,7 +1,9 @@
 /*
  * Finds and removes Edge notification permissions for blocklisted domains by editing the
  * Preferences JSON, in the same way as the Chrome class. It reads only the profile's notification
- * content-setting exceptions. GetMaliciosEntries parses the file into _JsonDoc and groups the
+ * content-setting exceptions. Their keys are content-setting patterns, such as "[*.]a.example" or
+ * "a.example:443", so each one is reduced to a bare host (wildcard, scheme, port and path dropped)
+ * before it is matched. GetMaliciosEntries parses the file into _JsonDoc and groups the
  * matching properties by host, and FindMalicious returns those hosts. RemoveMalicious closes Edge,
  * parses the file again, detaches the grouped properties from _JsonDoc and writes the document
  * back.
@@ -144,23 +146,22 @@
         }
 
         /// <summary>
-        /// For an absolute URI the Host is matched and returned. Text that the Uri constructor
-        /// rejects, like "a.example", is matched whole and returned as it is. No match, or any
+        /// For an absolute URI with a host, the Host is matched and returned. Anything else, like
+        /// "a.example", "a.example:443" or "[*.]a.example", is first reduced to a bare host by
+        /// GetPatternHost, and that host is matched and returned. No match, no host, or any
         /// error, gives an empty string.
         /// </summary>
         private string GetMaliciousHost(string text)
         {
             return TryCatch.Exec<string>(() =>
             {
-                try
-                {
-                    var uri = new Uri(text);
+                Uri uri;
+                if (Uri.TryCreate(text, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
                     return IsUrlMalicious(uri) ? uri.Host : string.Empty;
-                }
-                catch
-                {
-                    return IsUrlMalicious(text) ? text : string.Empty;
-                }
+                var host = GetPatternHost(text);
+                if (string.IsNullOrEmpty(host))
+                    return string.Empty;
+                return IsUrlMalicious(host) ? host : string.Empty;
             }, ex => string.Empty);
         }
         /// <summary>
@@ -173,6 +174,41 @@
         private bool IsUrlMalicious(string uri)
         {
             return (_maliciousDomains.FirstOrDefault(d => uri.Equals(d) || uri.EndsWith("." + d)) != null);
+        }
+
+        /// <summary>
+        /// Reduces a content-setting pattern to a bare host: the scheme, the "[*.]" subdomain
+        /// wildcard, the port, any path and a trailing dot are dropped, and the rest is lowercased.
+        /// "https://[*.]a.example:443" and "a.example:443" both give "a.example". A pattern with
+        /// no host, such as "*", gives an empty string.
+        /// </summary>
+        private string GetPatternHost(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                return string.Empty;
+            var host = pattern.Trim();
+            var schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+                host = host.Substring(schemeEnd + 3);
+            var pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+                host = host.Substring(0, pathStart);
+            if (host.StartsWith("[*.]", StringComparison.Ordinal))
+                host = host.Substring(4);
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                // An IPv6 literal keeps its brackets; its colons are not a port separator.
+                var bracketEnd = host.IndexOf(']');
+                host = bracketEnd >= 0 ? host.Substring(0, bracketEnd + 1) : string.Empty;
+            }
+            else
+            {
+                var portStart = host.IndexOf(':');
+                if (portStart >= 0)
+                    host = host.Substring(0, portStart);
+            }
+            host = host.TrimEnd('.').ToLowerInvariant();
+            return host == "*" ? string.Empty : host;
         }
     }
 }
